When a department is opened for editing, the window title says only that it is an edit, not which department. Once the name is being retyped, the department's saved name no longer appears anywhere. The edit title should also identify the department by code and saved name. The registration title stays as it is.

On load the title gets one of two fixed suffixes: 『신규등록』 for a new department, 『수정』 for anything else. The second is the same for every department. The name does go into an input box, but that box is where the user types, so the saved name disappears as soon as it is overwritten. The title is a natural place for it because typing in the form does not touch it.

I take the code and name from the loaded row rather than from the text boxes. The title is extended before RefreshData fills the controls, so the boxes are not yet a usable source, while the row is already there. I considered updating the title as the user types, but that would only repeat the input box and lose the saved name again. Building the suffix once at load is enough, and a small method of its own keeps the load handler readable.

For a department with code 12 and name 총무부, the suffix today is " - 『수정』"; it becomes " - 『수정』 [12] 총무부". If the stored name is empty or only spaces, it becomes " - 『수정』 [12]" with no trailing gap, since the name is trimmed and appended only when something remains. A null name in the row reads as an empty string and takes the same path. In registration mode the suffix stays " - 『신규등록』", because a blank row has nothing useful to identify it.

Both screens that open this window for editing set Code before it loads, so the row is the department the user picked. A very long name is probably just cut off by the title bar, which is why the code comes first. It still has to be checked whether any shared helper uses the window title, for example as a message caption; the longer text should do no harm there. A test should pin down the three suffixes: registration, edit with a name, and edit with a blank name.

@@ -60,7 +60,7 @@
                 return;
             }
 
-            Title += (m_saveMode == SaveMode.ADDNEW) ? " - 『신규등록』" : " - 『수정』";
+            Title += GetTitleSuffix();
             chkContinueSave.Visibility = (m_saveMode == SaveMode.ADDNEW) ? Visibility.Visible : Visibility.Collapsed;
             RefreshData();
             txtName.Focus();
@@ -113,6 +113,23 @@
             row.AcceptChanges();
         }
 
+        // 제목 뒤에 붙는 작업 구분. 수정일 때는 어느 부서인지 코드와 이름을 함께 보여 준다.
+        private string GetTitleSuffix()
+        {
+            if (m_saveMode == SaveMode.ADDNEW)
+                return " - 『신규등록』";
+
+            // The row still holds the saved name here, so the title keeps showing it while the
+            // user types a new one.
+            DataRow row = m_dtTable.Rows[0];
+            string strSuffix = " - 『수정』 [" + row["code"].ToString() + "]";
+            string strName = row["name"].ToString().Trim();
+            if (strName.Length > 0)
+                strSuffix += " " + strName;
+
+            return strSuffix;
+        }
+
         private void RefreshData()
         {
             DataRow row = m_dtTable.Rows[0];
